Messages a user has read can come back as unread. When a read is saved while the device or server is offline, the next list fetched from the service replaces the cached one without regard to reads still waiting to be synced. When the server looks online but the update times out or finds it offline, the read is kept only in the local list and never waits for sync, so the next fetch loses it. Reads awaiting sync should show as read in fetched lists, and reads that fail to reach the server this way should also await sync. Returned results should stay as they are.

A read mark lives in two places on the device. One is the cached group list that the user sees, and the other is the offline sync list, which holds the reads the server has not heard about. MarkMessageAsRead writes the first on every path where the category is already cached. It writes the second only when the device is offline or the server status says it is offline. The trouble comes from two moments where these stores drift apart and nothing brings them back together.

The first moment is the fetch. Once the service has answered and the mapped result holds data, GetGroupedMessages puts result.Data straight into the cache under PushNotificationMessageList for twelve hours and returns it. The offline sync list is not consulted there. The server cannot know about a read that is still queued, so it presumably sends that message as unread, and the fresh list overwrites the local copy in which it was read.

A small example shows it. Take a category with messages 1, 2 and 3, where the user reads 2 while the device is offline. The cached group then has 2 as read, and the sync list holds 2 under that category with a Count of 1. The device comes back online and the list is fetched before the queue has been delivered, with all three messages unread. Under the present lines all three are unread in both the returned list and the cache. With the queued reads applied first, 2 is read in both, and 1 and 3 stay unread.

The second moment is the update call. When the server status says online, the Ids of the read notifications go out through UpdateNotificationStatus, and the comment there states plainly that the sync list is not touched on that path. The status check is only a snapshot, though. The call can still time out or find the server offline, and by then the cached group has already been replaced. The user sees the message as read, but no record remains that the server still needs to be told.

Suppose a group of four notifications has two flagged as read, nothing is queued, and the update times out. Today the sync list stays empty, so nothing is left to deliver later. After the change the two read notifications sit in the sync list under their category, and Count is 2. The next fetch can then mark them as read as well, which is why I want both halves together. Fixing only the fetch would leave this case with nothing to apply.

I put the overlay between the null-data check and the cache write, so the caller and the cache get the same corrected list. The alternative is to merge the old cached list into the fetched one and keep any read flag found there. That looks simpler, but the cached list may have expired, and it says nothing about why a message is marked as read. The sync list is the precise record of reads the server is missing, so it is the better source. It is also matched by category type and Id already, and I use the same match.

The overlay only ever sets IsRead to true. A fetched message that the server already reports as read is untouched, and a message absent from the queue keeps whatever the server says. If the queue has in fact been delivered but not yet cleared, marking those messages as read is still correct. If there is no sync list, or none for a category, the fetched groups go through unchanged. A queued Id that the fetched list no longer contains has no effect, because I walk the fetched notifications and not the queued ones.

For the failed update, I catch only ServiceTimeoutException and ServerOfflineException, right around the service call, queue the reads, and rethrow. These are the two failures that mean the server was not reached or did not answer in time. An authorisation or client error is a different matter: sending the same request later would probably fail again, and queuing it would hide that. A timed-out request may have arrived after all, but then the only cost is that the same Ids are sent a second time, and marking a message as read twice should be harmless.

I considered returning the local success result, "Marked as read Locally. Added to Offline sync", after queuing on a timeout, since the stored state is then the same as when the server is known to be offline. I decide against it. Callers today get a failure on a timeout and may react to it, and nothing in this problem requires that to change. Rethrowing lets the surrounding handlers choose the result as they do now. If writing the queue itself fails, that exception goes to the same surrounding handlers and still does not escape the method.

Queuing from a third place forces a decision about the merge code. The server-offline branch and the device-offline branch each carry their own copy of it: load or create the sync list with HasNeverSynced set, find or create the group for the category, add read notifications whose Id is not there yet, recompute Count as a sum, and store for twelve hours. A third copy would be asking for them to diverge. So I move that sequence into one private method, and do the same with the replacement of the cached group, which is also written out twice.

The merged method takes only the group and picks out the read notifications itself, with the same filter as MarkMessageAsRead. After a slow call that means it sees the flags as they are at that moment, so a message read in the meantime is queued too, which is what we want. The rest of the behaviour carries over. A duplicate Id is skipped, Count is recomputed over all queued groups, and the keys, expiry and shape of the stored objects stay as they are. Whatever delivers the queue, probably a separate sync step, needs no change.

Some ordering has to be kept. In both offline branches the cached group is replaced before the sync list is written, and I keep that. A missing cached list used to be turned into an empty one, which then matched no category and wrote nothing; returning early on null has the same effect. The cached list itself is still loaded where it is now and only handed to the new method, so an exception from that read reaches the caller just as before.

Callers should notice nothing beyond the read flags and the extra queue entries. The app's configuration builds this repository from a cache manager and a service client, and an existing test builds it with a null client and calls MarkMessageAsRead. The constructor and public signatures are untouched. If that call gets as far as the missing client, the resulting null reference is not one of the two exceptions I catch, so it takes the same way out as today. IsRead has to be settable for the overlay; it almost certainly is, since callers flag messages before handing the group over.

Tests should pin down both halves. A fetch with Id 2 queued must return and cache Id 2 as read and leave the others alone, and a fetch with no queue must return the service's flags unchanged. An update that times out must still report failure and leave the read Ids in the sync list, and repeating it must not raise Count. An update that fails with a client error must leave the queue alone, and one that succeeds must not add to it. It is also worth one case for each offline branch, to show that the shared method still stores what the two copies stored.

@@ -3,8 +3,9 @@
  * between a local cache and a remote service. It chooses between the two by device connectivity
  * and a server status check. Message lists come from the service when it can be reached and fall
  * back to cached copies when the device or server is offline or a call times out. Read marks are
- * written into the cached group list at once; when the device or server is offline they are also
- * merged, by category and Id, into a separate offline sync list. Registration sends device details
+ * written into the cached group list at once; when the device or server is offline, or the update
+ * call times out, they are also merged, by category and Id, into a separate offline sync list.
+ * Messages still queued there are shown as read in lists fetched later. Registration sends device details
  * and the push token under the logged-in user's session and caches the outcome, and exceptions
  * raised inside each try block become typed failure results with localized messages.
  */
@@ -59,7 +60,8 @@
         /// The result comes from one of three sources: the cached list, a fresh service call, or a
         /// failure. With the device offline, only the cache is tried. With it online, the cache is
         /// tried first when getCached is true or the server reports itself offline. Otherwise the
-        /// service is called and its mapped result is cached for twelve hours.
+        /// service is called, messages whose read is still queued for sync are marked as read in
+        /// its mapped result, and that result is cached for twelve hours.
         /// </summary>
         public async Task<Result<List<PushNotificationGroup>>> GetGroupedMessages(bool getCached = false)
         {
@@ -91,6 +93,10 @@
                     {
                         return result;
                     }
+
+                    // The service has not been told of reads that are still queued, so they are
+                    // marked here, before the fetched list replaces the cached one.
+                    await ApplyQueuedReads(result.Data);
 
                     await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationMessageList, CacheStoreExpiryTimeType.TwelveHours,result.Data);
                     return result;
@@ -147,9 +153,40 @@
         }
 
         /// <summary>
+        /// Marks as read every fetched message whose Id is queued under the same category in the
+        /// offline sync list. The queue itself is left as it is, and no message is ever turned
+        /// back to unread.
+        /// </summary>
+        private async Task ApplyQueuedReads(List<PushNotificationGroup> fetchedGroups)
+        {
+            var offlineMessages = await CacheManager.GetStoredObject<PushNotificationSync>(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList);
+            if (offlineMessages == null)
+                return;
+
+            foreach (var fetchedGroup in fetchedGroups)
+            {
+                var syncGroup = offlineMessages.ItemsToSync.FirstOrDefault(x => x.Category.Type == fetchedGroup.Category.Type);
+                if (syncGroup == null)
+                {
+                    continue;
+                }
+
+                foreach (var notification in fetchedGroup.Notifications)
+                {
+                    if (syncGroup.Notifications.Any(x => x.Id == notification.Id))
+                    {
+                        notification.IsRead = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the read state of one group. The cached list and the server status are read before
         /// the connectivity check. The result is (true, false) on every success path, whether the
-        /// change went to the server or only into the offline sync list.
+        /// change went to the server or only into the offline sync list. An update call that times
+        /// out or finds the server offline still gives a failure result, but its reads are queued
+        /// in the offline sync list first.
         /// </summary>
         public async Task<ResultBase> MarkMessageAsRead(PushNotificationGroup pushGroup)
         {
@@ -166,70 +203,15 @@
             {
                 try
                 {
-                    // Add Notification Change to Group Cache
-                    if (cached == null)
-                        cached = new List<PushNotificationGroup>();
-
-                    // Groups are matched by category type. If the cached list has no group of this
-                    // category, the list is not rewritten and only the sync or server step below
-                    // applies.
-                    var onlineGroupIndex = cached.FindIndex(x => x.Category.Type == pushGroup.Category.Type);
-                    if (onlineGroupIndex > -1)
-                    {
-                        // The whole cached group is replaced by the caller's object, so its
-                        // notifications and their read flags become the cached state.
-                        cached[onlineGroupIndex] = pushGroup;
-
-                        // This write happens before the server branch, so the local read state
-                        // stays cached even when the server call below throws.
-                        await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationMessageList, CacheStoreExpiryTimeType.TwelveHours, cached);
-                    }
+                    // Add Notification Change to Group Cache. This happens before the server
+                    // branch, so the local read state stays cached even when the server call below
+                    // throws.
+                    await UpdateCachedGroup(cached, pushGroup);
 
                     // If Server Offline Add to Offline Sync
                     if (!serverOffline.IsOnline)
                     {
-                        var serverOfflineMessages = await CacheManager.GetStoredObject<PushNotificationSync>(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList);
-                        if (serverOfflineMessages == null)
-                        {
-                            serverOfflineMessages = new PushNotificationSync();
-                            // A newly created sync list is flagged HasNeverSynced before anything
-                            // is added to it.
-                            serverOfflineMessages.HasNeverSynced = true;
-                        }
-
-                        // Sync groups are matched by category type. When none exists, a new group
-                        // of that category is queued, holding only the read notifications below.
-                        var syncGroup = serverOfflineMessages.ItemsToSync.FirstOrDefault(x => x.Category.Type == pushGroup.Category.Type);
-                        var syncGroupExists = true;
-                        if (syncGroup == null)
-                        {
-                            syncGroupExists = false;
-                            syncGroup = new PushNotificationGroup { Category = pushGroup.Category };
-                        }
-
-                        // Read notifications are merged in by Id, so marking the same message
-                        // twice queues it only once.
-                        foreach (var notification in readNotifications)
-                        {
-                            if (syncGroup.Notifications.Any(x => x.Id == notification.Id))
-                            {
-                                continue;
-                            }
-
-                            syncGroup.Notifications.Add(notification);
-                        }
-
-                        if (!syncGroupExists)
-                        {
-                            serverOfflineMessages.ItemsToSync.Add(syncGroup);
-                        }
-
-                        // Count is recomputed over all queued groups rather than incremented. For
-                        // example, groups holding 3 and 2 notifications give a Count of 5, and a
-                        // duplicate Id skipped above leaves it unchanged.
-                        serverOfflineMessages.Count = serverOfflineMessages.ItemsToSync.Sum(x => x.Notifications.Count);
-
-                        await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList, CacheStoreExpiryTimeType.TwelveHours, serverOfflineMessages);
+                        await QueueReadsForOfflineSync(pushGroup);
 
                         return new ResultBase(true, false, "Marked as read Locally. Added to Offline sync");
                     }
@@ -238,9 +220,20 @@
                     {
                         var currentUser = await GetCurrentLoggedInUser();
                         
-                        // Only the Ids of the read notifications are sent. The offline sync list
-                        // is not read or changed on this path.
-                        await this._pushNotificationServiceClient.UpdateNotificationStatus(currentUser.SessionUid, readNotifications.Select(x => x.Id).ToList());
+                        try
+                        {
+                            // Only the Ids of the read notifications are sent. The offline sync
+                            // list is not read or changed when the call succeeds.
+                            await this._pushNotificationServiceClient.UpdateNotificationStatus(currentUser.SessionUid, readNotifications.Select(x => x.Id).ToList());
+                        }
+                        catch (Exception e) when (e is ServiceTimeoutException || e is ServerOfflineException)
+                        {
+                            // The server was not reached in time, so the reads wait for sync as
+                            // they do when it is known to be offline. The handlers below still
+                            // decide the result.
+                            await QueueReadsForOfflineSync(pushGroup);
+                            throw;
+                        }
 
                         return new ResultBase(true, false, "Message has been successfully read");
                     }
@@ -286,55 +279,74 @@
                 // With the device offline, the steps are the same as for a server that is offline:
                 // update the cached group when its category exists, then merge the read
                 // notifications by Id into the offline sync list.
-                if (cached == null)
-                    cached = new List<PushNotificationGroup>();
-
-                var groupIndex = cached.FindIndex(x => x.Category.Type == pushGroup.Category.Type);
-                if (groupIndex > -1)
-                {
-                    cached[groupIndex] = pushGroup;
-
-                    await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationMessageList, CacheStoreExpiryTimeType.TwelveHours, cached);
-                }
-
-                var offlineMessages = await CacheManager.GetStoredObject<PushNotificationSync>(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList);
-                if (offlineMessages == null)
-                {
-                    offlineMessages = new PushNotificationSync();
-                    offlineMessages.HasNeverSynced = true;
-                }
-
-                var offlineSyncGroup = offlineMessages.ItemsToSync.FirstOrDefault(x => x.Category.Type == pushGroup.Category.Type);
-                var offlineSyncGroupExists = true;
-                if (offlineSyncGroup == null)
-                {
-                    offlineSyncGroupExists = false;
-                    offlineSyncGroup = new PushNotificationGroup { Category = pushGroup.Category };
-                }
-
-                foreach (var notification in readNotifications)
-                {
-                    if (offlineSyncGroup.Notifications.Any(x => x.Id == notification.Id))
-                    {
-                        continue;
-                    }
-
-                    offlineSyncGroup.Notifications.Add(notification);
-                }
-
-                if (!offlineSyncGroupExists)
-                {
-                    offlineMessages.ItemsToSync.Add(offlineSyncGroup);
-                }
-
-                // As in the server-offline path, Count is recomputed as the sum of notifications
-                // across all queued groups.
-                offlineMessages.Count = offlineMessages.ItemsToSync.Sum(x => x.Notifications.Count);
-
-                await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList, CacheStoreExpiryTimeType.TwelveHours, offlineMessages);
+                await UpdateCachedGroup(cached, pushGroup);
+                await QueueReadsForOfflineSync(pushGroup);
 
                 return new ResultBase(true, false, "Marked as read Locally. Added to Offline sync");
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached group of the same category type with the caller's object, so its
+        /// notifications and their read flags become the cached state. Without a cached list, or
+        /// without a group of this category in it, nothing is written.
+        /// </summary>
+        private async Task UpdateCachedGroup(List<PushNotificationGroup> cached, PushNotificationGroup pushGroup)
+        {
+            if (cached == null)
+                return;
+
+            var groupIndex = cached.FindIndex(x => x.Category.Type == pushGroup.Category.Type);
+            if (groupIndex > -1)
+            {
+                cached[groupIndex] = pushGroup;
+
+                await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationMessageList, CacheStoreExpiryTimeType.TwelveHours, cached);
+            }
+        }
+
+        /// <summary>
+        /// Merges the group's read notifications into the offline sync list, which holds the reads
+        /// the server has not been told of, and stores that list for twelve hours.
+        /// </summary>
+        private async Task QueueReadsForOfflineSync(PushNotificationGroup pushGroup)
+        {
+            var offlineMessages = await CacheManager.GetStoredObject<PushNotificationSync>(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList);
+            if (offlineMessages == null)
+            {
+                offlineMessages = new PushNotificationSync();
+                // A newly created sync list is flagged HasNeverSynced before anything is added to
+                // it.
+                offlineMessages.HasNeverSynced = true;
+            }
+
+            // Sync groups are matched by category type. When none exists, a new group of that
+            // category is queued, holding only the read notifications below.
+            var syncGroup = offlineMessages.ItemsToSync.FirstOrDefault(x => x.Category.Type == pushGroup.Category.Type);
+            if (syncGroup == null)
+            {
+                syncGroup = new PushNotificationGroup { Category = pushGroup.Category };
+                offlineMessages.ItemsToSync.Add(syncGroup);
+            }
+
+            // Read notifications are merged in by Id, so marking the same message twice queues it
+            // only once.
+            foreach (var notification in pushGroup.Notifications.Where(x => x.IsRead == true).ToList())
+            {
+                if (syncGroup.Notifications.Any(x => x.Id == notification.Id))
+                {
+                    continue;
+                }
+
+                syncGroup.Notifications.Add(notification);
+            }
+
+            // Count is recomputed over all queued groups rather than incremented. For example,
+            // groups holding 3 and 2 notifications give a Count of 5, and a duplicate Id skipped
+            // above leaves it unchanged.
+            offlineMessages.Count = offlineMessages.ItemsToSync.Sum(x => x.Notifications.Count);
+
+            await this.CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList, CacheStoreExpiryTimeType.TwelveHours, offlineMessages);
         }
 
         /// <summary>
